Every binding on the product return summary page is a string property path. That means each one is resolved by reflection, both when the page is built and whenever a value changes. The page is created anew on each navigation. The scan counters, error banner and barcode list refresh on every scan. That puts this reflective lookup on the busiest path of the load-truck flow. A misspelt path also fails silently at run time. I want the page's view-model bindings to read their values without reflection and to be checked at compile time, with unchanged behaviour and results.

Today the page builds its layout in code and connects every control to the view model with string paths. The page's own properties are bound this way: `TitleProperty` to "PageTitle", `ActionButtonCommandProperty` to "ShowPageOptionsCommand" and `BarcodeScanCommandProperty` to "BarcodeScannedCommand". The header labels are bound to "Title", "StoreDisplay" and "RequestedDocDateDisplay". The casing count is bound to "ScannedCasingCount". The error banner uses "ScanningErrorCount" twice, once through `IsNotEqualConverter` for visibility and once as span text, plus "ScanningErrorLabel". The list's `ItemsSource` is bound to "BarcodeList", the tap behaviour's command to "ShowItemErrorCommand", and the empty label to "BarcodeList.Count" and "ScanToStart".

A string-path binding is interpreted. When the binding context arrives, the path is split into parts and each part is resolved against the runtime type by reflection. Each later property change re-reads the value through that reflected getter, which boxes value types such as the counts. The view is registered as transient next to `LoadTruckProductReturnSummaryViewModel`, so each navigation to the page pays the setup cost for all fourteen bindings. The values that change most often are the scan count, the error count and the barcode list with its `Count`. These are the ones that move while the user scans, so the reflective read repeats on every scan. That is the hot path I want to take the reflection off.

MAUI offers typed bindings. `SetBinding` takes a lambda from the source type to the value, and the bindings source generator turns it into a compiled getter plus the property-change handlers for each step of the chain. The target property, mode and converter stay as they are. Only the way the value is read changes. The getter is an ordinary delegate call, and the set of properties to watch is fixed at build time instead of being discovered from the path string. As a side benefit, a misnamed property becomes a compile error rather than a silent empty label.

The code offers another route: keep the `Binding` objects but set `Source` explicitly, or cache bindings across page instances. Neither removes the reflective getter, and sharing `Binding` instances between pages is not allowed anyway, because a binding can be applied to only one target. Another option is to skip bindings and push values from the view model by hand. That would move UI code into the view model and duplicate the change notifications the view model already raises. Typed bindings keep the layout declarative and in this file.

The source type of every lambda is `LoadTruckProductReturnSummaryViewModel`, whose namespace the file already imports. It is the type registered against this view, and it is what the page's binding context should be. The header grid, error label, spans, list view, tap behaviour and empty label all inherit that context from the page, so one source type fits every binding here. The command properties are probably generated by the toolkit's command attributes, or inherited from a base view model. A lambda reads them just the same, because member lookup covers inherited and generated members. I mark each lambda `static` so it captures nothing and the generator can intercept the call.

The two converter bindings keep their converter and parameter. The error banner's visibility still goes through `IsNotEqualConverter` with parameter 0, passed as `converter:` and `converterParameter:` arguments of the typed `SetBinding`. The empty label's visibility still goes through `IsEqualConverter` with parameter 0. Both converters are still fetched with `GetStaticResource`, so a missing key still throws `KeyNotFoundException` while the page is being built.

The nested path "BarcodeList.Count" needs care. With the string path, the binding listens for `BarcodeList` being replaced on the view model and for `Count` changing on the collection. The lambda `vm.BarcodeList.Count` gives the generator the same two-step chain, so it creates a handler for each step. Replacing the collection and adding items to it should both still refresh the empty label. If `BarcodeList` is ever null, the string binding falls back to the property default. As far as I know, the typed binding treats a null reference in its getter as a failed read in the same way. A test should pin that case down.

`ScanningErrorCount` is bound to `Span.TextProperty`, which is a string property, and the count is probably an int. The string binding converts the number to text before setting it. The typed binding goes through the same conversion step, so the span still shows the digits. The same holds for `ScannedCasingCount` into `CasingCountLabel.TotalCountProperty`, whatever its type is: the value handed over is unchanged.

Take a view model with `ScanningErrorCount` at 0 and an empty `BarcodeList`. Under the present lines, the banner's binding reads 0 by reflection and `IsNotEqualConverter(0, 0)` yields false, so the banner is hidden. The empty label reads `Count` 0 and `IsEqualConverter` yields true, so "ScanToStart" text shows over the list. Under the new lines, the delegates read the same 0 and 0 and the converters return the same false and true. Now let a scan add one barcode and raise the error count to 2. Today each affected binding re-reads through a reflected getter and gets 2 and 1: the banner shows with "(2)", and the empty label hides. With typed bindings the delegates return the same 2 and 1, and the converters and span text give the same visibility and the same text.

Nothing else in the file needs to change. `Binding` objects are no longer constructed, but `GetStaticResource`, the merged app dictionary, `LoadDataTemplate` and the `ItemTappedEventArgsConverter` wiring stay as they are. The `SetValue` calls for `ShowActionButtonProperty` and `EnableBarcodeScanProperty` also stay. The comment at the top still holds, since the title and commands still come from view-model bindings. Both constructors keep calling `InitializeComponent` with no new requirement.

The typed `SetBinding` overload and its generator come with the MAUI version that introduced compiled code bindings. I still have to check that the project targets it. The generator also needs each lambda written inline at the call, which is how I write every one of them.

A test should construct the page with a view model as its binding context and check several things. The title, header texts and commands come through. The banner is hidden at `ScanningErrorCount` 0 and shown with the count text at 2. The empty label is visible for an empty list, hides after an item is added, and reappears when `BarcodeList` is replaced with an empty collection. Tapping an item should still reach `ShowItemErrorCommand` through the converter.

@@ -27,11 +27,16 @@
         // The cells look their styles up in the page's resources, which thus hold the app's.
         Resources.MergedDictionaries.Add(Application.Current!.Resources);
 
-        this.SetBinding(TitleProperty, "PageTitle");
+        // Typed bindings read the view model through compiled getters instead of resolving
+        // property paths by reflection each time the page is built or a value changes.
+        this.SetBinding(TitleProperty,
+            static (LoadTruckProductReturnSummaryViewModel vm) => vm.PageTitle);
         SetValue(ShowActionButtonProperty, true);
-        this.SetBinding(ActionButtonCommandProperty, "ShowPageOptionsCommand");
+        this.SetBinding(ActionButtonCommandProperty,
+            static (LoadTruckProductReturnSummaryViewModel vm) => vm.ShowPageOptionsCommand);
         SetValue(EnableBarcodeScanProperty, true);
-        this.SetBinding(BarcodeScanCommandProperty, "BarcodeScannedCommand");
+        this.SetBinding(BarcodeScanCommandProperty,
+            static (LoadTruckProductReturnSummaryViewModel vm) => vm.BarcodeScannedCommand);
 
         Resources.Add("CasingListItem", LoadDataTemplate);
 
@@ -64,7 +69,8 @@
             HorizontalOptions = LayoutOptions.Start,
             Margin = new Thickness(0, 0, 0, 6)
         };
-        titleLabel.SetBinding(Label.TextProperty, "Title");
+        titleLabel.SetBinding(Label.TextProperty,
+            static (LoadTruckProductReturnSummaryViewModel vm) => vm.Title);
         titleLabel.Style = GetStaticResource<Style>("ListItemInfoLabelStyle");
         headerGrid.Children.Add(titleLabel);
 
@@ -72,7 +78,8 @@
         {
             Margin = new Thickness(0, 0, 0, 8)
         };
-        storeLabel.SetBinding(Label.TextProperty, "StoreDisplay");
+        storeLabel.SetBinding(Label.TextProperty,
+            static (LoadTruckProductReturnSummaryViewModel vm) => vm.StoreDisplay);
         Grid.SetColumn(storeLabel, 0);
         Grid.SetRow(storeLabel, 1);
         Grid.SetColumnSpan(storeLabel, 2);
@@ -84,7 +91,8 @@
         {
             HorizontalOptions = LayoutOptions.Start
         };
-        dateLabel.SetBinding(Label.TextProperty, "RequestedDocDateDisplay");
+        dateLabel.SetBinding(Label.TextProperty,
+            static (LoadTruckProductReturnSummaryViewModel vm) => vm.RequestedDocDateDisplay);
         Grid.SetColumn(dateLabel, 0);
         Grid.SetRow(dateLabel, 2);
         dateLabel.Style = GetStaticResource<Style>("ListItemInfoLabelStyle");
@@ -100,7 +108,10 @@
         Grid.SetColumn(casingCountLabel, 1);
         Grid.SetRow(casingCountLabel, 0);
         Grid.SetRowSpan(casingCountLabel, 2);
-        casingCountLabel.SetBinding(CasingCountLabel.TotalCountProperty, "ScannedCasingCount");
+        // The counts, error banner and barcode list refresh as scans arrive, so these bindings
+        // are the ones that benefit most from compiled getters.
+        casingCountLabel.SetBinding(CasingCountLabel.TotalCountProperty,
+            static (LoadTruckProductReturnSummaryViewModel vm) => vm.ScannedCasingCount);
         headerGrid.Children.Add(casingCountLabel);
 
         contentGrid.Children.Add(headerGrid);
@@ -115,20 +126,22 @@
         errorLabel.TextColor = GetStaticResource<Color>("White");
         errorLabel.HorizontalOptions = LayoutOptions.Fill;
         errorLabel.HorizontalTextAlignment = TextAlignment.Center;
-        errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-            "ScanningErrorCount",
+        errorLabel.SetBinding(VisualElement.IsVisibleProperty,
+            static (LoadTruckProductReturnSummaryViewModel vm) => vm.ScanningErrorCount,
             converter: GetStaticResource<IValueConverter>("IsNotEqualConverter"),
-            converterParameter: 0));
+            converterParameter: 0);
 
         var errorText = new FormattedString();
         errorText.Spans.Add(new Span { Text = FontAwesomeIcons.EXCLAMATION_CIRCLE, FontFamily = "FontAwesomeSolid", FontAttributes = FontAttributes.Bold });
         errorText.Spans.Add(new Span { Text = "  ", FontAttributes = FontAttributes.Bold });
         var errorLabelSpan = new Span { FontAttributes = FontAttributes.Bold };
-        errorLabelSpan.SetBinding(Span.TextProperty, "ScanningErrorLabel");
+        errorLabelSpan.SetBinding(Span.TextProperty,
+            static (LoadTruckProductReturnSummaryViewModel vm) => vm.ScanningErrorLabel);
         errorText.Spans.Add(errorLabelSpan);
         errorText.Spans.Add(new Span { Text = " (", FontAttributes = FontAttributes.Bold });
         var errorCountSpan = new Span { FontAttributes = FontAttributes.Bold };
-        errorCountSpan.SetBinding(Span.TextProperty, "ScanningErrorCount");
+        errorCountSpan.SetBinding(Span.TextProperty,
+            static (LoadTruckProductReturnSummaryViewModel vm) => vm.ScanningErrorCount);
         errorText.Spans.Add(errorCountSpan);
         errorText.Spans.Add(new Span { Text = ")", FontAttributes = FontAttributes.Bold });
         errorLabel.FormattedText = errorText;
@@ -139,7 +152,8 @@
             HorizontalOptions = LayoutOptions.Fill
         };
         Grid.SetRow(ProductReturnListView, 2);
-        ProductReturnListView.SetBinding(ListView.ItemsSourceProperty, "BarcodeList");
+        ProductReturnListView.SetBinding(ListView.ItemsSourceProperty,
+            static (LoadTruckProductReturnSummaryViewModel vm) => vm.BarcodeList);
         ProductReturnListView.ItemTemplate = GetStaticResource<DataTemplate>("CasingListItem");
         ProductReturnListView.IsVisible = true;
 
@@ -147,18 +161,21 @@
         {
             EventName = "ItemTapped"
         };
-        itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ShowItemErrorCommand");
+        itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty,
+            static (LoadTruckProductReturnSummaryViewModel vm) => vm.ShowItemErrorCommand);
         itemTappedBehavior.EventArgsConverter = GetStaticResource<IValueConverter>("ItemTappedEventArgsConverter");
         ProductReturnListView.Behaviors.Add(itemTappedBehavior);
         contentGrid.Children.Add(ProductReturnListView);
 
         var emptyLabel = new Label();
         Grid.SetRow(emptyLabel, 2);
-        emptyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-            "BarcodeList.Count",
+        // The getter chain watches both a replaced BarcodeList and its changing Count.
+        emptyLabel.SetBinding(VisualElement.IsVisibleProperty,
+            static (LoadTruckProductReturnSummaryViewModel vm) => vm.BarcodeList.Count,
             converter: GetStaticResource<IValueConverter>("IsEqualConverter"),
-            converterParameter: 0));
-        emptyLabel.SetBinding(Label.TextProperty, "ScanToStart");
+            converterParameter: 0);
+        emptyLabel.SetBinding(Label.TextProperty,
+            static (LoadTruckProductReturnSummaryViewModel vm) => vm.ScanToStart);
         emptyLabel.HorizontalOptions = LayoutOptions.Fill;
         emptyLabel.VerticalOptions = LayoutOptions.Fill;
         emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
